The Connections window only displays the wiring picture for the current communication mode. Someone wiring the analyzer on the bench often wants that diagram elsewhere: pasted into notes or a test report, or saved as a file to print or share. Today they have to screenshot and crop the window. Right-clicking the picture should let the user copy it to the clipboard or save it as a PNG or BMP file, named after the mode shown. In Idle, where there is no picture, the options should be unavailable. Title, picture choice and mode refreshing stay as they are.

Right now display_correct_connection maps Communication.g_comm_params.comm_mode to a mode name and a resource name. It puts the mode name in the title and loads the matching image from the form's ComponentResourceManager into pictureBox_connection. In the default (Idle) case the resource name is null and the picture box is cleared. The window offers nothing beyond looking. There is no way to get the image out, even though the program already holds it as an Image object.

Copy and save belong to this form's own job, which is showing a wiring diagram. The natural place for them is a right-click menu on the picture box itself. The form is a small viewer with no menu bar, and the designer file is not something I want to touch. So I build a ContextMenuStrip in code, right after InitializeComponent in the constructor, and set it as pictureBox_connection.ContextMenuStrip. The constructor keeps its signature and still assigns m_thread_display_correct_connection first. Form1 creates the window with new Connections() and calls the static delegate after mode changes, and both keep working unchanged.

The menu has two items, "Copy Picture" and "Save Picture As...". Their handlers are wired with explicit delegate construction, new System.EventHandler(...) and new CancelEventHandler(...). That matches the file's own style, which builds new thread_display_correct_connection(...) explicitly and spells out System.EventArgs. CancelEventHandler comes from System.ComponentModel, which is already imported.

Idle has no picture, so in an Opening handler I enable both items only when pictureBox_connection.Image is not null. I could cancel the menu outright in Idle instead. But a menu that opens with greyed items tells the user the feature exists and simply has nothing to act on. Checking the Image at opening time is more reliable than tracking the mode. The mode can change while the window is open, and display_correct_connection is the only place that sets the image.

Copy calls Clipboard.SetImage on the current image. This runs on the form's UI thread from a menu click, so the clipboard's single-threaded apartment requirement is met. I still check for null in the handler, even though the menu disables the item, so that the handler cannot fail on its own.

Save needs a sensible default file name, and the best one is the resource name already chosen in display_correct_connection, such as "I2C_Master" or "USART_Sync_Slave". Those names are file-system friendly and say what the picture is. So I keep a field, m_picture_name, and set it right after the image is assigned, so the two always describe the same mode. The dialog offers PNG and BMP filters and defaults to the mode name plus ".png". Its title is "Save " plus the window title, for example "Save Connections - SPI Master".

I considered choosing the format from dialog.FilterIndex. But the file name box is pre-filled with ".png", so a user who switches the filter to BMP without retyping the name would get BMP bytes in a file called .png. Choosing the format from the extension of the final name avoids that mismatch: ".bmp" (compared case-insensitively through System.IO.Path.GetExtension) gives ImageFormat.Bmp, and anything else gives PNG. That needs System.Drawing.Imaging for ImageFormat, which becomes the one new using directive. System.IO stays fully qualified at its single use.

Image.Save can fail, for example on a read-only folder or a GDI+ error. A failed save should not take down the analyzer's main program, so I catch the exception around the save only and show its message in an error box titled with the window title. The file has no other error-handling convention to follow, and a message box is the ordinary WinForms answer at a user-initiated action.

There is one edge case to watch. ShowDialog runs a modal loop, and the BeginInvoke in display_correct_connection can be processed inside that loop if the mode changes from another thread while the dialog is open. To keep the save consistent with what the user asked for, I capture pictureBox_connection.Image into a local before opening the dialog and save that object. Nothing in these lines disposes replaced images, so the captured Bitmap stays valid. The default file name is read before the dialog opens as well. The menu is created without a components container, so I dispose it in Connections_FormClosed beside the existing reset of open_windows.connections, and the flag logic stays exactly as it is. The class summary also gains a sentence so that its description of the window stays true.

Two examples show the difference. With comm_mode I2C_SBBM, today the title is "Connections - I2C Master", the I2C_Master image is shown, and a right-click does nothing. Afterwards the title and image are the same. A right-click opens the menu with both items enabled. Copy puts the diagram on the clipboard, and Save proposes "I2C_Master.png". Changing the name to "wiring.BMP" writes a bitmap file. With comm_mode at its Idle default, the title reads "Connections - Idle" and the picture box is empty, both today and afterwards. The new menu opens with both items disabled, and m_picture_name is null.

A test should pin down the following. The Opening handler enables items exactly when an image is present. m_picture_name follows comm_mode through a sequence of mode changes, for example SPI_S giving "SPI_Slave" and then Idle giving null. The extension check maps ".bmp" and ".BMP" to BMP and ".png" or a missing extension to PNG. Nothing observable through the title, the shown picture or the open_windows.connections flag differs from today.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Communicator
@@ -7,6 +8,7 @@
     /// <summary>
     /// Help > Show ... Connections: how to wire the analyzer for the current communication mode.
     /// Form1 calls m_thread_display_correct_connection after every mode change while it is open.
+    /// Right-click the picture to copy it to the clipboard or save it to a file.
     /// </summary>
     public partial class Connections : Form
     {
@@ -19,10 +21,43 @@
         // The pictures live in Connections.resx, one per mode, loaded when the mode is shown.
         private ComponentResourceManager m_resources = new ComponentResourceManager(typeof(Connections));
 
+        // Right-click menu on the picture, so the wiring can be kept beside the bench.
+        private ContextMenuStrip m_picture_menu;
+        private ToolStripMenuItem m_copy_picture_item;
+        private ToolStripMenuItem m_save_picture_item;
+
+        // Resource name of the picture on show, or null in Idle; the default file name when saving.
+        private string m_picture_name;
+
         public Connections()
         {
             m_thread_display_correct_connection = new thread_display_correct_connection(display_correct_connection);
             InitializeComponent();
+            build_picture_menu();
+        }
+
+        /// <summary>
+        /// Hangs Copy and Save on the picture's right-click menu.
+        /// </summary>
+        private void build_picture_menu()
+        {
+            m_copy_picture_item = new ToolStripMenuItem("Copy Picture");
+            m_copy_picture_item.Click += new System.EventHandler(copy_picture_Click);
+            m_save_picture_item = new ToolStripMenuItem("Save Picture As...");
+            m_save_picture_item.Click += new System.EventHandler(save_picture_Click);
+            m_picture_menu = new ContextMenuStrip();
+            m_picture_menu.Items.Add(m_copy_picture_item);
+            m_picture_menu.Items.Add(m_save_picture_item);
+            m_picture_menu.Opening += new CancelEventHandler(picture_menu_Opening);
+            pictureBox_connection.ContextMenuStrip = m_picture_menu;
+        }
+
+        private void picture_menu_Opening(object sender, CancelEventArgs e)
+        {
+            // Idle has no picture, so there is nothing to copy or save.
+            bool has_picture = pictureBox_connection.Image != null;
+            m_copy_picture_item.Enabled = has_picture;
+            m_save_picture_item.Enabled = has_picture;
         }
 
         private void Connections_Load(object sender, System.EventArgs e)
@@ -92,6 +127,45 @@
             }
             Text = "Connections - " + mode_name;
             pictureBox_connection.Image = picture == null ? null : (Image)m_resources.GetObject(picture);
+            m_picture_name = picture;
+        }
+
+        private void copy_picture_Click(object sender, System.EventArgs e)
+        {
+            if (pictureBox_connection.Image != null)
+            {
+                Clipboard.SetImage(pictureBox_connection.Image);
+            }
+        }
+
+        private void save_picture_Click(object sender, System.EventArgs e)
+        {
+            // Taken now, so a mode change while the dialog is open does not swap the picture.
+            Image image = pictureBox_connection.Image;
+            if (image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save " + Text;
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.FileName = m_picture_name + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The extension decides the format, so the bytes always match the file name.
+                bool bmp = string.Compare(System.IO.Path.GetExtension(dialog.FileName), ".bmp", true) == 0;
+                try
+                {
+                    image.Save(dialog.FileName, bmp ? ImageFormat.Bmp : ImageFormat.Png);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void Connections_FormClosed(object sender, FormClosedEventArgs e)
@@ -99,6 +173,8 @@
             // No other code clears this flag, and while it is set the menu brings this (by then
             // disposed) window to the front instead of opening a new one.
             Communication.g_comm_params.open_windows.connections = false;
+            // The menu was built in code, outside the designer's components, so free it here.
+            m_picture_menu.Dispose();
         }
     }
 }
